Filter properties that override a base property lose the Browsable and Description settings declared on that base. Hidden properties reappear in the filter list and described ones lose their friendly label. Overrides should follow the base declaration unless they carry their own.

For each property, the loop asks for BrowsableAttribute and DescriptionAttribute through pi.GetCustomAttributes with true as the second argument. That reads as if inherited attributes were included, but for properties the framework ignores this argument and returns only what is declared on the property itself. An overriding property with no attributes of its own therefore gives two empty arrays: it counts as browsable, and it goes to the else branch as if it had no description.

The static Attribute.GetCustomAttributes does honour the inherit flag for a PropertyInfo and walks up through the overridden properties. Both lookups need the same treatment, so I put it in one small private generic helper that returns the attribute or null, which also removes the array checks and casts from the loop. I avoid the singular Attribute.GetCustomAttribute because it throws when several attributes match. That could happen if an override carries a class derived from DescriptionAttribute while the base has the plain one. Taking the first element keeps the present choice of index zero, and the property's own attributes come before the inherited ones.

Take a virtual Notes marked Browsable(false) and an override with no attributes. Today attributes.Length is 0, so the override is listed; with the helper, browsable.Browsable is false and it is left out. Take a virtual Status described as "Task status" and a bare override. Today descs.Length is 0 and it gets the fallback label; afterwards its Description is "Task status". An override that declares Browsable(true) itself is still listed, because its own attribute is found first.

TasksTypePropertyCollection closes this class over Controls.Gantt.TaskInfo, so its entries change only if that type exposes such overrides, which still has to be checked. PropertyName remains pi.Name, so whatever looks properties up by name is probably unaffected. Tests should pin down the hidden override, the inherited description, and an override whose own attributes differ from the base. A property with neither attribute anywhere should still be listed.

@@ -27,14 +27,14 @@
 
             foreach (var pi in properties)
             {
-                object[] attributes = pi.GetCustomAttributes(typeof(BrowsableAttribute), true);
+                BrowsableAttribute browsable = FindAttribute<BrowsableAttribute>(pi);
                 // A property with no BrowsableAttribute counts as browsable.
-                if (attributes == null || attributes.Length <= 0 || ((BrowsableAttribute)attributes[0]).Browsable)
+                if (browsable == null || browsable.Browsable)
                 {
-                    object[] descs = pi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (descs != null && descs.Length > 0)
+                    DescriptionAttribute description = FindAttribute<DescriptionAttribute>(pi);
+                    if (description != null)
                     {
-                        list.Add(new PropertyData { Description = ((DescriptionAttribute)descs[0]).Description, PropertyName = pi.Name });
+                        list.Add(new PropertyData { Description = description.Description, PropertyName = pi.Name });
                     }
                     else
                     {
@@ -51,6 +51,17 @@
 
             AddRange(list);
         }
+
+        /// <summary>
+        /// Returns the attribute of the property or, failing that, of the base property it overrides.
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so it cannot be used here.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(System.Reflection.PropertyInfo property) where TAttribute : Attribute
+        {
+            Attribute[] found = Attribute.GetCustomAttributes(property, typeof(TAttribute), true);
+            // The property's own attributes come before the inherited ones.
+            return found.Length > 0 ? (TAttribute)found[0] : null;
+        }
     }
 
 }
